A bundle that is still needed is unloaded after more than 10 seconds without a touch, and the only way to prevent that is to keep touching it. Dependencies suffer most: they are fetched while the bundle that needs them loads, and later touches of that bundle do not refresh them, so they can disappear underneath it and leave assets loaded afterwards with missing references.

Callers should be able to keep a bundle loaded with hold() and let it go with release(), with the idle period starting afresh after the last release. A bundle should keep its dependencies loaded in the same way until it is unloaded itself.

The only evidence of use that this class has is the time stamp. update() compares Time.realtimeSinceStartup with time and, if the bundle is loaded and the difference is greater than 10, it goes on to unload. That works for a bundle whose user comes back to it often. It says nothing about a bundle that somebody needs for longer than that without asking for it again.

Dependencies are the clearest case of this. touch() starts load() only the first time, and load() is where the dependency bundles are fetched through ResourceManager. Once the bundle is loaded, a further touch stamps that bundle's own time and does not go through the dependency loop again. A dependency that nobody requests directly therefore ages from its last stamp, however busy the bundle above it is.

The consequence is subtle, because Unload(false) keeps objects that are already in memory. What breaks is the next asset taken out of the dependent bundle: ResourceLoader checks that bundle.assetBundle is not null and calls LoadAsset on it, which succeeds for the dependent bundle itself, but references into the dependency cannot be resolved, since its bundle is gone. The result is a missing material or texture rather than an error at the point of the mistake.

There is also a window during loading. The loop waits for dependencies one after another. Suppose the first is last stamped at 3.0 s and is ready at 4.0 s, while the second takes until 15.0 s to arrive. An update at 13.5 s sees 10.5 seconds of idleness on the first and unloads it. The loop has already moved past it, so the dependent bundle carries on and ends up loaded without one of its dependencies.

I want an explicit statement of need instead of a guess from the clock, so I give each info a count of holds. hold() raises it, release() lowers it, and update() returns early while it is above zero. A count rather than a flag is necessary because two bundles may share one dependency, and the first of them to go must not take away what the second relies on.

The alternative that the code suggests is to have touch() pass the stamp on to the dependencies. That means resolving the dependency list on every touch, and it still fails when the dependent bundle is held or simply used for a long time without being touched. Raising the limit of 10 only moves the problem and keeps every idle bundle in memory longer. A hold costs one integer per info and one list of references.

load() is the right place to take the holds on dependencies, immediately after getAssetBundle returns the info and before the check of depBundle.loaded. Taken there, the hold covers the wait for that dependency and for all the later ones, which closes the window described above. The order in which dependencies are requested and awaited stays as it is.

The matching releases belong in unLoad(), where the bundle gives up its own AssetBundle. I keep the AssetBundleInfo objects in heldDeps instead of looking them up again by path. A second lookup through getAssetBundle probably touches the info or creates a new one, which would start a load at exactly the moment I am trying to let go. Clearing the list afterwards means that a later reload begins with no leftovers, and a dependency named twice is held twice and released twice, so the count still balances.

hold() also calls touch(). Holding a bundle that has already idled out would otherwise keep nothing, and a caller would have to remember a second call. For dependencies the extra touch is harmless: ResourceManager calls touch() on its infos anyway, and touch() is meant to be repeated. release() never unloads by itself. When the last hold ends it stamps time, so the usual idle period begins at that moment and not at some touch from long ago.

With numbers: a dependency is last stamped at 3.0 s and the bundle above it stays loaded. Today an update at 13.5 s unloads the dependency. With the hold in place, holds is 1 and that update leaves it alone. If the dependent bundle unloads at 40.0 s, release() brings holds to 0 and sets time to 40.0. An update at 45.0 s keeps the dependency, and one at 50.5 s unloads it, because 10.5 is greater than 10. A chain of bundles therefore goes down one level at a time, each level waiting out its own idle period, which is a modest memory cost that I accept.

Two edge cases need a decision. A release() with no hold outstanding does nothing; if it drove the count to minus one, the next genuine hold would only bring it back to zero and would protect nothing. A direct call of unLoad() on a loaded bundle still unloads it even when it is held, since somebody who calls it is asking for precisely that; the count survives so that the holders' later releases stay matched. Two bundles that depend on each other would already wait on each other forever in load(), so holds make that situation no worse.

Tests should pin down that an unheld bundle still goes after more than 10 idle seconds, that a bundle held twice and released once stays, and that the idle period runs from the last release. For dependencies they should check that a shared one survives the first of its two dependents, that an early one survives a slow later one, and that it becomes idle once the last dependent unloads. A surplus release() followed by hold() should still protect the bundle. The comments on time and on the class as a whole need to mention holds, because idleness no longer depends on touches alone.

@@ -3,7 +3,9 @@
  * loaded. touch() stamps the last-use time and, the first time, starts load() as a coroutine on
  * ResourceManager. load() waits for each dependency bundle, then for Caching.ready, and then
  * downloads or reads the bundle from the cache. update() uses the stamped time to unload bundles
- * that have gone more than 10 seconds without a touch.
+ * that have gone more than 10 seconds without a touch. hold() exempts a bundle from that until the
+ * matching release(). load() holds every dependency this way and unLoad() releases them, so a
+ * dependency does not idle out while a bundle that needs it is loading or loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     public AssetBundle assetBundle;
     /// <summary>
-    /// Real time of the last touch() or of construction; update() measures idleness from it.
+    /// Real time of the last touch(), of construction, or of the release() that ended the last
+    /// hold, whichever is latest; update() measures idleness from it.
     /// </summary>
     public float time;
     public string path;
@@ -23,6 +26,18 @@
     /// Set while a load coroutine is running, so repeated touch() calls start only one.
     /// </summary>
     bool loading = false;
+
+    /// <summary>
+    /// Number of hold() calls not yet matched by release(). update() leaves the bundle loaded
+    /// while this is above zero.
+    /// </summary>
+    int holds = 0;
+
+    /// <summary>
+    /// Dependencies that load() has put a hold on. The infos themselves are kept, so that unLoad()
+    /// releases exactly the ones that were held.
+    /// </summary>
+    List<AssetBundleInfo> heldDeps = new List<AssetBundleInfo>();
 
 	public AssetBundleInfo(string path)
 	{
@@ -58,12 +73,54 @@
         ResourceManager.instance.StartCoroutine(load());
     }
 
+    /// <summary>
+    /// Keeps update() from unloading the bundle, however long it goes without a touch, until
+    /// release() has been called as many times as hold(). Also counts as a touch, so a bundle that
+    /// is not loaded starts loading.
+    /// </summary>
+    public void hold()
+    {
+        holds++;
+        touch();
+    }
+
+    /// <summary>
+    /// Ends one hold(). Nothing is unloaded here: when the last hold ends, the idle time starts
+    /// again from zero and update() decides as usual.
+    /// </summary>
+    public void release()
+    {
+        // A surplus release() must not cancel out a hold() that comes later.
+        if (holds == 0)
+            return;
+        holds--;
+        if (holds == 0)
+        {
+            time = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Ends the holds that load() took on the dependencies.
+    /// </summary>
+    void releaseDeps()
+    {
+        foreach (AssetBundleInfo dep in heldDeps)
+        {
+            dep.release();
+        }
+        heldDeps.Clear();
+    }
+
     IEnumerator load()
     {
         string [] deps = ResourceManager.instance.getDependences(path);
         foreach (string dep in deps)
         {
             AssetBundleInfo depBundle = ResourceManager.instance.getAssetBundle(dep);
+            // Held before the wait, so that it cannot idle out while later dependencies load.
+            depBundle.hold();
+            heldDeps.Add(depBundle);
             if (!depBundle.loaded)
             {
                 // Yielding a dependency's info waits until that bundle reports loaded.
@@ -102,6 +159,9 @@
         if (assetBundle != null)
             assetBundle.Unload(false);
         assetBundle = null;
+        // Holds on this bundle do not stop a direct unLoad(), and they stay counted until their
+        // owners release them. Only the holds this bundle took on others end here.
+        releaseDeps();
     }
 
     /// <summary>
@@ -110,6 +170,10 @@
     /// </summary>
     public void update()
     {
+        // A held bundle is in use even if nobody touches it.
+        if (holds > 0)
+            return;
+
         // For example, with the last touch at 3.0 s, an update at 13.5 s (10.5 idle) unloads the
         // bundle, but one at exactly 13.0 s does not.
         if (loaded && (Time.realtimeSinceStartup - time) > 10)
